Every timed event offer panel ends on Sunday at 23:59, because that moment is fixed in the code. An offer that should close on Friday evening, or an event whose end is changed while the game runs, cannot be handled without altering the script for all panels.

Let each panel have its own weekly end day, hour and minute, settable in the inspector, and let other code move that end at run time. A running panel should count to the new end straight away. Out-of-range hours or minutes go to the nearest valid value. Untouched panels keep Sunday 23:59.

The end of the offer lives in one line of Awake: _timing is whatever Helper.CalculateTimeUntilTheDay returns for DayOfWeek.Sunday, 23 and 59. Nothing outside that line can influence it, so two panels in the same scene always share one deadline. WaitTime later hands _timing to OnOffer, which gives it to SetMaxTimeExtend and then calls InitOfferTime. The number is therefore the only thing that separates one deadline from another, and making its three inputs adjustable is enough; the timer itself does not need to learn anything new.

For the design-time half I want serialized fields next to iapComponent, with Sunday, 23 and 59 as initial values. Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, so panels that are already set up go on asking Helper for exactly the same moment. Range attributes keep the inspector to hours 0 to 23 and minutes 0 to 59. The fields stay private, since a plain public field changed at run time would look as though it worked while _timing kept its old value.

That is why the run-time half is a method, SetDeadline, and not a property on each part. Day, hour and minute belong together; three separate setters would restart the countdown up to three times and pass through deadlines nobody asked for. The method clamps hour and minute to the same bounds as the inspector. I considered throwing for bad values, but clamping gives code and inspector the same limits, and the doc comment states it.

When the new number is computed matters. If SetDeadline computed it immediately for a hidden panel, the panel could be opened an hour later and count an hour too long. So the method only marks the deadline as moved, and the number is worked out when the countdown next starts. For a visible panel that is at once; for a hidden one it is the next enable. I deliberately do not recompute on every enable: today a panel reuses the value from Awake, and whether the timer relies on that is something I would have to check. A panel whose deadline is never moved keeps that behaviour.

There is one state I must not break. The comment in Awake says that returning early leaves _timing at 0, so every later enable hides the panel again. If a moved deadline could fill in _timing regardless, a panel without its event would come to life. I therefore set a flag only once Awake gets past that return, and SetDeadline merely stores its values while the flag is unset. The same branch covers a call made before Awake has run: the values are stored, and Awake then computes from them.

To restart a visible panel I need the part of OnEnable that follows the _disableTimer check, so it becomes StartOffer, called from both places. The _subCount == 0 test moves along with it, so moving the deadline several times still adds the TimedOut handler once. SetDeadline checks _disableTimer itself before starting, because a panel whose timer was turned off for good must not begin counting again through this route.

Restarting also brings a timing problem. WaitTime waits a few frames before it calls OnOffer, so moving the deadline right after the panel opens would leave two waits running, and InitOfferTime would be called twice. I keep the Coroutine and stop the previous one before starting the next. Stopping one that has already finished is harmless. Calling SetMaxTimeExtend and InitOfferTime again on a running timer is probably safe, as each new enable leads there already, but it deserves a check in IAPTimeManager.

Take a panel opened on Wednesday at noon. With the present line, Helper is asked for Sunday, 23, 59, a moment four days, 11 hours and 59 minutes away, whatever the offer is meant to do. With the fields set to Friday, 18 and 0, it is asked for a moment two days and six hours away. With untouched fields the request is still Sunday, 23, 59. A call of SetDeadline(DayOfWeek.Friday, 24, 0) ends up as Friday 23:00, since 24 is clamped to 23 and the minute is left at 0.

How Helper treats a moment that has already passed this week, and in which unit it answers, I take as it is. If the result is not above zero, StartOffer goes into its other branch, the same one an enable takes today.

ShopTests builds a weekly EventOfferUI around an IAPComponent, and that still compiles because iapComponent stays public under its name. New tests should pin down that an untouched panel asks for Sunday 23:59, that moving the end of a visible panel restarts its countdown once, that moving a hidden one takes effect on the next enable, and that neither an uninitialized event nor a switched-off timer is revived by SetDeadline.

@@ -2,7 +2,8 @@
  * Runs a timed event offer panel that hides itself when its countdown ends or when the event is
  * not initialized. Awake computes the remaining time through Helper. OnEnable subscribes to the
  * IAPTimeManager timeout once, then starts the countdown three frames later. DeActiveTimer turns
- * this off for good.
+ * this off for good. Each panel has its own weekly end, set in the inspector or moved at run time
+ * with SetDeadline.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 {
     public IAPComponent iapComponent;
 
+    [Header("Weekly end of the offer")]
+    [SerializeField] private DayOfWeek _endDay = DayOfWeek.Sunday;
+    [SerializeField, Range(0, 23)] private int _endHour = 23;
+    [SerializeField, Range(0, 59)] private int _endMinute = 59;
+
     private IAPTimeManager _timer;
 
     /// <summary>
@@ -25,6 +31,13 @@
     private int _subCount;
     private int _timing;
     private bool _disableTimer;
+
+    /// <summary>
+    /// True once Awake has found the event initialized and computed _timing.
+    /// </summary>
+    private bool _eventReady;
+    private bool _deadlineMoved;
+    private Coroutine _waiting;
 
     private void Awake()
     {
@@ -40,7 +53,8 @@
             return;
         }
 
-        _timing = Helper.CalculateTimeUntilTheDay(DayOfWeek.Sunday, 23, 59);
+        _eventReady = true;
+        UpdateTiming();
     }
     
     
@@ -51,6 +65,16 @@
             return;
         }
 
+        StartOffer();
+    }
+
+    private void StartOffer()
+    {
+        if (_deadlineMoved)
+        {
+            UpdateTiming();
+        }
+
         if (_timing > 0)
         {
             if (_subCount == 0)
@@ -59,7 +83,13 @@
                 _subCount++;
             }
 
-            StartCoroutine(WaitTime());
+            // A wait that is still pending would start the timer a second time.
+            if (_waiting != null)
+            {
+                StopCoroutine(_waiting);
+            }
+
+            _waiting = StartCoroutine(WaitTime());
         }
         else
         {
@@ -88,6 +118,35 @@
             loop++;
         }
         OnOffer(_timing);
+    }
+
+    private void UpdateTiming()
+    {
+        _timing = Helper.CalculateTimeUntilTheDay(_endDay, _endHour, _endMinute);
+        _deadlineMoved = false;
+    }
+
+    /// <summary>
+    /// Moves the weekly end of this offer. A visible panel restarts its countdown at once, a hidden
+    /// one uses the new end when it is next enabled. Hour and minute are clamped to 0-23 and 0-59.
+    /// </summary>
+    public void SetDeadline(DayOfWeek day, int hour, int minute)
+    {
+        _endDay = day;
+        _endHour = Mathf.Clamp(hour, 0, 23);
+        _endMinute = Mathf.Clamp(minute, 0, 59);
+
+        // Either Awake has yet to run and will use these values, or it found no event.
+        if (!_eventReady)
+        {
+            return;
+        }
+
+        _deadlineMoved = true;
+        if (isActiveAndEnabled && !_disableTimer)
+        {
+            StartOffer();
+        }
     }
 
     private void OnOffer(int time)
